Zooming a displayed page around the half-size mark makes its picture restless. A full render starts the moment the scale reaches the mark, even mid-gesture, and the preview returns as soon as the scale dips just under it, so small movements cost repeated renders. A render that finishes after the user has zoomed far out still replaces the preview.

While zooming, a full render should start only once the scale has held still for about a quarter of a second. A sharp picture should survive small dips, down to 0.4, and late renders should not appear below that. Displaying a page or changing its content should still request the full render without this pause.

The controller has one number, FINE_SCALE at 0.5, and uses it for two different decisions. UpdateImageOnScale puts the preview back when the scale is below it and the full render is showing, and it calls LoadFinePicture when the scale is at or above it and the full render is not showing. Both answers come immediately, on whatever scale value happens to arrive, with no regard for whether the user is still moving.

That gives two separate sources of restlessness. The first is timing: a pinch produces a run of scale values, and the first one at 0.5 or more starts a render although the gesture may be heading elsewhere. The second is the shared boundary: a finger that wobbles around 0.5 crosses the same line in both directions, and each crossing changes the picture or asks for new work.

Take a page showing its full render while the scale goes 0.55, 0.45, 0.55. Under the present conditions 0.45 is below 0.5 with _fine set, so HideImage runs and the preview returns. The following 0.55 finds _fine cleared and calls LoadFinePicture, which renders the page again. The user sees sharp, blurred, sharp, and pays for a whole render to end up where the gesture began.

I want a gap between the two decisions. FINE_SCALE remains the point at which a full render is worth requesting, and a lower COARSE_SCALE of 0.4 becomes the point at which the sharp picture is given up. With that gap the same sequence does nothing at all: 0.45 is not below 0.4, so the full render stays, and 0.55 finds _fine still set. Only a real zoom out, say to 0.35, brings the preview back, and that still happens at once because the cached bytes are already in hand.

The gap alone does not help the way up. For a pinch through 0.3, 0.52, 0.7 and 0.9, the present code starts rendering at 0.52. If the user only swings past the mark and returns, that render is wasted. So a request that comes from zooming should wait until the scale has been still for 250 milliseconds. In the example, assuming each step follows the last within that time, the waits begun at 0.52 and 0.7 expire as outdated, and only the one begun at 0.9 leads to a render.

For the waiting I prefer a plain counter to a cancellation token source. Every scale change increments _zoomStamp, the waiting method remembers the value it started with, and after Task.Delay it goes on only if the value is unchanged. There is nothing to dispose and no cancellation exception to swallow. The cost is one short timer for each scale change that wants a full render, which should be small next to a page render. A looping waiter would keep a single timer, but it would stretch the pause to nearly twice its length in the worst case.

The increment belongs at the very top of UpdateImageOnScale, before the check on Displayed and before any threshold. A change from 0.6 to 0.45 requests nothing by itself, yet it is still movement. If it did not count, a wait begun at 0.6 could run out as still current while the user is moving around 0.45, and only the scale check in LoadFinePicture would keep the render from starting.

After the pause the world may look different, so the waiting method checks again. The element may be gone, which the file already tests for after an await, and the page may no longer be displayed, in which case UpdateImageOnScale would not have asked for anything either. The remaining conditions need no copy: LoadFinePicture itself returns when the scale is below FINE_SCALE, when _fine is set, or when _fineScheduled says a render is under way.

There is a third gap at the other end of the render. Suppose one starts at 0.6 and the user zooms to 0.2 before it finishes. At 0.2 _fine is still false, so neither branch of UpdateImageOnScale applies. Then the render completes, the sharp picture goes on screen and _fine becomes true, and it stays there until another scale change, a content change or the page leaving the screen happens to clear it. So the result has to be compared with the scale at the moment it arrives, and discarded when that scale is under COARSE_SCALE.

I compare the late result with COARSE_SCALE and not FINE_SCALE, so that a render landing at 0.45 is kept, just as one already showing would be. I also discard only when _preview holds something. If the preview is missing, throwing the render away could leave the page without a current picture, and an oversized picture is better than that. The return sits inside the existing try, so _fineScheduled is cleared by the finally and a later zoom in can ask again.

The direct path stays direct. When a page comes on screen, or its content changes, the request for the full render follows the preview without the new pause, because LoadFinePicture keeps its role and only the zoom handler goes through the waiting method. Putting the delay inside LoadFinePicture would have been shorter, but it would slow down every page that simply scrolls into view at normal size.

A content change does need one extra step. OnPageChanged clears _preview and _fine and calls ShowImage, which goes on to request the full render on its own. A wait left over from an earlier zoom could expire while the new preview is still loading, and its render could then finish first and be covered by the preview. Incrementing the counter there retires the old wait. A render already running when the content changes is treated as it is today; that is a separate question and I leave it alone.

The visible price is that zooming in past the mark shows the preview a quarter of a second longer than now. I think that is right for a gesture, and the value sits in one named field if it needs tuning. The header comment and the summary on FINE_SCALE both describe a single threshold and would become false, so they have to describe the two thresholds and the pause. The only new import is System.Threading.Tasks, for Task.Delay.

Tests should pin the boundaries. With the full render showing, 0.45 and exactly 0.4 keep it, and 0.39 restores the preview. A burst of changes ending at 0.9 renders once, and not before the pause has passed since the last change. A burst ending at 0.45 renders nothing. A render that completes at 0.2 with a cached preview leaves the preview in place, and a subsequent zoom to 0.6 renders again. Finally, a page that becomes displayed at 0.6 requests its full render right after the preview.

@@ -1,30 +1,53 @@
 /*
  * Shows a document page's image in two stages: first a low-resolution preview, then a full render
  * once the image scale reaches FINE_SCALE. When the page becomes displayed, the preview is loaded
- * and then the full render. When the page is undisplayed, or zoomed below the threshold, the
- * cached preview goes back on screen. The _preview field caches the preview bytes, _fine marks
- * that the full render is showing, and _fineScheduled blocks a second full render while one is
- * pending. A content change clears the cache and reloads the image.
+ * and then the full render. When the page is undisplayed, or zoomed below COARSE_SCALE, the
+ * cached preview goes back on screen.
+ *
+ * Zooming is kept calm in two ways. A full render that is asked for by zooming starts only after
+ * the scale has held still for ZOOM_SETTLE_DELAY, and a full render that is already showing stays
+ * until the scale falls below COARSE_SCALE, which lies under FINE_SCALE. Small movements around
+ * FINE_SCALE therefore neither swap the picture nor render the page again.
+ *
+ * The _preview field caches the preview bytes, _fine marks that the full render is showing, and
+ * _fineScheduled blocks a second full render while one is pending. The _zoomStamp field tells a
+ * wait for the zoom to settle whether it is still the latest one. A content change clears the
+ * cache and reloads the image.
  */
 using Cyriren.Presentation.Elements;
 using Cyriren.Presentation.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Cyriren.Presentation.Controllers
 {
     class DocumentPageController : Controller<DocumentPageElement>
     {
         /// <summary>
-        /// Scale threshold: at 0.5 or above the full render is loaded, and below it the cached
-        /// preview is shown.
+        /// Upper scale threshold: at 0.5 or above the full render is loaded. Below it no full
+        /// render is requested, but one that is already showing may stay, see COARSE_SCALE.
         /// </summary>
         static double FINE_SCALE = 0.5f;
+
+        /// <summary>
+        /// Lower scale threshold: below 0.4 a full render gives way to the cached preview. The gap
+        /// up to FINE_SCALE keeps the picture from flipping when the scale wavers around one value.
+        /// </summary>
+        static double COARSE_SCALE = 0.4;
+
+        /// <summary>
+        /// How long the scale has to hold still before zooming starts a full render.
+        /// </summary>
+        static TimeSpan ZOOM_SETTLE_DELAY = TimeSpan.FromMilliseconds(250);
 
         private byte[] _preview;
         private bool _fine;
         private bool _fineScheduled;
         private bool _displayed;
+
+        // Incremented whenever a running wait for the zoom to settle becomes outdated.
+        private int _zoomStamp;
 
         protected override void Start()
         {
@@ -62,21 +85,25 @@
 
         private void UpdateImageOnScale()
         {
-            // Zooming an undisplayed page does nothing; the correct image is picked when it
+            // Every change counts as movement, even one that asks for no other picture. A wait
+            // that began before it must not end in a render.
+            _zoomStamp++;
+
+            // Zooming an undisplayed page loads nothing; the correct image is picked when it
             // becomes displayed.
             if (!Element.Displayed) return;
 
-            if (Element.Image.Scale < FINE_SCALE && _fine)
-            {
-                HideImage();
+            if (_fine)
+            {
+                // Between the two thresholds the full render stays on screen. Going back to the
+                // preview is cheap, so it does not wait for the zoom to settle.
+                if (Element.Image.Scale < COARSE_SCALE)
+                    HideImage();
                 return;
             }
 
-            if (Element.Image.Scale >= FINE_SCALE && !_fine)
-            {
-                LoadFinePicture();
-                return;
-            }
+            if (Element.Image.Scale >= FINE_SCALE)
+                LoadFinePictureWhenSettled();
         }
 
         private async void ShowImage()
@@ -121,6 +148,30 @@
             LoadFinePicture();
         }
 
+        /// <summary>
+        /// Requests the full render once the scale has not changed for ZOOM_SETTLE_DELAY. Each
+        /// further scale change outdates the wait, and the latest change decides.
+        /// </summary>
+        private async void LoadFinePictureWhenSettled()
+        {
+            var stamp = _zoomStamp;
+            await Task.Delay(ZOOM_SETTLE_DELAY);
+
+            // The scale or the content changed in the meantime, and whoever changed it takes care
+            // of the picture.
+            if (stamp != _zoomStamp) return;
+
+            // The element may be gone after the wait, or the page may have left the screen.
+            if (Element == null) return;
+            if (!Element.Displayed) return;
+
+            // The scale and the state of the full render are checked there.
+            LoadFinePicture();
+        }
+
+        /// <summary>
+        /// Requests the full render without waiting, provided that the scale calls for it.
+        /// </summary>
         private async void LoadFinePicture()
         {
             if (Element == null) return;
@@ -149,6 +200,11 @@
                 // used.
                 if (Element == null) return;
 
+                // The user may have zoomed far out while the page was rendering. The preview on
+                // screen is then the right picture, and a later zoom in can render again. Without
+                // a cached preview the full render is used at any scale.
+                if (_preview != null && Element.Image.Scale < COARSE_SCALE) return;
+
                 Element.Image.ImageSource = ImageSource.FromStream(() => new MemoryStream(picture));
                 _fine = true;
             }
@@ -170,6 +226,10 @@
 
         private void OnPageChanged()
         {
+            // ShowImage requests the full render itself, so a wait left over from zooming is
+            // outdated. Its render could otherwise overtake the fresh preview.
+            _zoomStamp++;
+
             // Clearing both fields makes ShowImage render a fresh preview before it requests the
             // full render.
             _preview = null;
